Working out the bounds of an arc costs more than it should. Every quarter point the arc passes is computed with full trigonometry, and an arc sweeping several turns repeats the same points on each turn. Make the bounds cheap to compute and keep the work limited however far the arc sweeps. The returned rectangles must stay as they are for ordinary angles.

The loop in the bounds calculation starts at the first multiple of 90 at or above from, steps by 90 while the angle is below to, and hands each angle to PointAt. PointAt converts to radians and calls both Math.Cos and Math.Sin, so every quarter point costs two trigonometric calls. Yet the answer there is known beforehand: one factor is 1 or -1 and the other is zero apart from rounding noise. The number of passes also grows with the sweep, although the quarter points repeat after a full turn.

I want to treat both causes inside the loop. Four steps are enough to meet every quarter point, so the step count is capped at four. Each step then asks only which axis the angle lies on: multiples of 180 touch the left or right side, the others the top or bottom. The coordinate comes from EdgeX or EdgeY, which are plain arithmetic on the box. The end points can sit at any angle, so they keep using PointAt. Giving PointAt itself a shortcut for quarter angles is the other option, but it would replace the tiny cosine residue with an exact zero at the end points and could shift a result by a hair, so I leave it alone.

Take a box at 10, 20 sized 100 by 60, with from 45 and to 135. Today the loop runs once at 90, makes two trigonometric calls and gets a point at about 60, 80, which pushes bottom to 80. With the change the same single step sees that 90 is no multiple of 180 and takes EdgeY(1), which is 20 + 30 + 30 = 80, with no trigonometry. With from 0 and to 3600, today's loop makes 40 passes and 80 trigonometric calls; the new one stops after four steps and makes none.

Some details keep the rectangle the same. EdgeX adds half the width twice instead of using X + Width, because that follows the order of float additions in PointAt. Both Math.Min and Math.Max are still applied to each coordinate, since a negative width would put the "right" quarter point on the left. Negative angles work with the remainder tests: -270 counts as bottom and -90 as top. The centre coordinate of a quarter point no longer takes part, which loses nothing because such a point lies between the arc's ends or its other quarter points on that axis or is the starting end itself. All this holds while a float can represent multiples of 90 exactly, which covers any sensible angle.

A test should pin arcs that cross each of the four quarter points alone, a negative sweep, an arc starting exactly on a quarter, and a box with negative width. It should also check that a sweep of 3600 gives the same rectangle as one of 360 from the same start, within a small tolerance. DrawingPath passes its angles straight to the constructor, so nothing has to change there.

@@ -46,9 +46,22 @@
             }
 
             Add(PointAt(to));
-            for (float angle = (float)Math.Ceiling(from / 90) * 90; angle < to; angle += 90)
+            // The quarter points repeat after a full turn, and each one lies on a single side of the box.
+            float angle = (float)Math.Ceiling(from / 90) * 90;
+            for (int step = 0; step < 4 && angle < to; step++, angle += 90)
             {
-                Add(PointAt(angle));
+                if (angle % 180 == 0)
+                {
+                    float x = EdgeX(angle % 360 == 0 ? 1 : -1);
+                    left = Math.Min(left, x);
+                    right = Math.Max(right, x);
+                }
+                else
+                {
+                    float y = EdgeY((angle - 90) % 360 == 0 ? 1 : -1);
+                    top = Math.Min(top, y);
+                    bottom = Math.Max(bottom, y);
+                }
             }
 
             return RectangleF.FromLTRB(left, top, right, bottom);
@@ -59,6 +72,22 @@
             double radians = angle * Math.PI / 180;
             return new PointF(X + Width / 2f + (float)(Width / 2f * Math.Cos(radians)),
                 Y + Height / 2f + (float)(Height / 2f * Math.Sin(radians)));
+        }
+
+        /// <summary>
+        /// The x of the quarter point at 0 degrees (side 1) or 180 degrees (side -1).
+        /// </summary>
+        private float EdgeX(int side)
+        {
+            return X + Width / 2f + side * (Width / 2f);
+        }
+
+        /// <summary>
+        /// The y of the quarter point at 90 degrees (side 1) or 270 degrees (side -1).
+        /// </summary>
+        private float EdgeY(int side)
+        {
+            return Y + Height / 2f + side * (Height / 2f);
         }
 
         /// <summary>
